Buff effects only ever go up. When a hero's or character's level is lowered, for example by a reset or rebirth, calling the buff update with the lower level does nothing. Buffs whose thresholds were given up stay applied in the effect system and personal and hero buffs stay marked unlocked. The next climb back past those thresholds then applies the same buffs a second time. The buff update should follow a level change in either direction: it withdraws what a drop gives up, re-locks those buffs, and still posts a single update notice.

Both update methods pick buffs with the same test: lvCurrent < buff.ConditionLv && buff.ConditionLv <= lvNext. That range is only non-empty when lvNext is greater than lvCurrent. Any call that lowers the level matches nothing, so no effect is touched, no IsUnlock flag changes and no UPDATE_EFFECT is posted. Callers already pass the old and new level of every change, so a lowered level reaches these methods. It is then silently ignored.

Ignoring it is worse than doing nothing. Take hero buffs at 10, 25 and 50, and a hero at 30 who is dropped to 5. Today UpdateBuffHeroEffect(30, 5) matches no buff, because nothing is above 30 and at most 5. The 10 and 25 buffs stay pushed into EffectManager and stay flagged unlocked. When the hero climbs from 5 back to 30, UpdateBuffHeroEffect(5, 30) matches 10 and 25 again and pushes them a second time. The comment on GetValueUpHeroBuff says the hero's buffs are added up in the damage effect. So EffectManager.UpdateEffect is probably additive, and the hero ends up with both buffs counted twice.

The fix follows from that additive model. A drop should push the same buffs back out with the opposite sign. On the way down the range is symmetric: the buffs to withdraw are those with a threshold above the new, lower level and at or below the old, higher one. Going from 12 to 9 withdraws 10 to 12, the same set that going from 9 to 12 applies. So the crossing test becomes "above the lower of the two levels and at or below the higher". Raising keeps exactly today's range. Lowering gets the mirror of it.

I put that test in one small static helper that takes the threshold and both levels and uses Mathf.Min and Mathf.Max. The file already pulls in UnityEngine, so no new import is needed. With equal levels the range is empty, just as it is today, so equal levels still change nothing and post nothing.

The three loops also repeat the apply step: set the unlock flag where it belongs, call UpdateEffect, and record that something changed. A second private helper does that for one buff. It checks the crossing, works out the direction, optionally sets IsUnlock, and calls EffectManager.Instance.UpdateEffect with the effect id chosen by the caller. It returns whether it acted, so each loop only has to set isUpdate when it gets true back. The direction goes in as a sign multiplying buff.EffectBase, not as a negated value stored in a float local. That keeps the argument the same type as EffectBase, whatever that type is, so the UpdateEffect call compiles exactly as it does now.

The unlock flag needs care. Hero buffs and personal buffs set IsUnlock = true today. Common buffs do not, because one common buff row serves every character and a single flag cannot say which character reached it. I keep that split with a boolean argument. Hero and personal buffs pass true and get IsUnlock set to whether the change was a raise, so a drop locks them again. Common buffs pass false, and their target stays character.Id exactly as now. Personal buffs keep their own EffectId as the target.

I considered a separate public method for withdrawing buffs that callers would invoke on a reset. The callers already pass both levels through the existing methods, though. Making the existing pair handle both directions means a reset needs no new call site and no new name to learn. It also rules out the bug where someone lowers a level through the normal path and forgets the special one.

I also considered recomputing absolute totals, meaning sum every buff at or below the new level and set the effect to that. That would need EffectManager to offer a "set" next to its presumably additive update. It would also have to know about the effects' other sources, so it does not fit the way this class talks to EffectManager. Another idea was to use IsUnlock as the guard against double application, but common buffs have no per-character flag, so that cannot cover them.

Going up, the new code does exactly what it does today. UpdateBuffHeroEffect(9, 12) still applies thresholds 10 to 12 and not 9, sets IsUnlock on them, passes EffectBase times 1 and posts one event. UpdateBuffCommonEffect still pushes common buffs against character.Id and personal buffs against their EffectId, with one shared event at the end. The order of operations inside each loop is unchanged too: the flag is set before the effect is pushed.

Going down with the example above, UpdateBuffHeroEffect(30, 5) now matches 10 and 25. It sets their IsUnlock to false, pushes each with -EffectBase and posts UPDATE_EFFECT once. The later climb UpdateBuffHeroEffect(5, 30) adds them back once, so the net contribution is one of each, which is what a hero at 30 should have. For a character dropped from 20 to 15 with a common buff at 18, UpdateBuffCommonEffect pushes that buff's EffectType against character.Id with the negated value and leaves its IsUnlock alone, as before.

GetNextBuffCommon, GetPreBuffCommon and their hero versions look only at the level they are given. After a drop, the callers that refresh BuffNext and BuffPre from the new level already get the right neighbours. GetValueUpHeroBuff already works in both directions, because it simply divides the two totals. With buffs of 0.5 at 10 and 1 at 20, going from 25 back to 15 gives 1.5 / 2.5 = 0.6. I only widen its comments so they state the shrinking case next to the withdrawal.

The class header and the summaries on the two update methods describe a rise-only behaviour, so they need rewriting. They should say that a change works in either direction, that the lower level is excluded and the higher included, and that personal and hero buffs lock again on the way down.

One assumption remains: that UpdateEffect accepts a negative value and adds it like any other. The damage-effect comment supports this, but it is worth checking in EffectManager before relying on it. Whether the game ever lowers a level is up to its callers. Nothing changes for callers that only raise levels, and the existing hero assertions on next, previous and value-up results stay as they are.

A test should pin down the round trip: raise from 9 to 25, lower back to 9, and check that the hero buffs at 10 and 25 are locked again and that the net pushed value per effect is zero. It should also show that lowering posts exactly one UPDATE_EFFECT, that equal levels post none, and that common buffs keep their IsUnlock untouched in both directions.

@@ -1,9 +1,10 @@
 /*
  * Holds the buff table from CSV/mst_Buff, where each buff has a level threshold, and turns buffs
- * on as levels rise. Hero buffs (type 1) and common buffs (type 2) apply by level, while personal
- * buffs (type 3) belong to the character named by TargetId. The two UpdateBuff methods push every
- * buff whose threshold a level-up crosses into EffectManager, then post UPDATE_EFFECT once if
- * anything changed.
+ * on and off as levels change. Hero buffs (type 1) and common buffs (type 2) apply by level, while
+ * personal buffs (type 3) belong to the character named by TargetId. The two UpdateBuff methods
+ * take a level change in either direction: raising the level pushes every buff whose threshold is
+ * crossed into EffectManager, and lowering it (a reset or a rebirth) pushes the same buffs back out
+ * with the opposite sign. Either way UPDATE_EFFECT is posted once if anything changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,9 +137,44 @@
     }
 
     /// <summary>
-    /// The range excludes lvCurrent and includes lvNext, so each buff applies once, when its
-    /// threshold is first reached. For example, going from 9 to 12 applies thresholds 10 to 12 but
-    /// not 9.
+    /// True when a level change between lvFrom and lvTo crosses the threshold, in either direction.
+    /// The lower level is excluded and the higher one included, so going from 9 to 12 and going
+    /// from 12 to 9 both cross thresholds 10 to 12 but not 9. Equal levels cross nothing.
+    /// </summary>
+    static bool IsCrossed(int conditionLv, int lvFrom, int lvTo)
+    {
+        int lvLow = Mathf.Min(lvFrom, lvTo);
+        int lvHigh = Mathf.Max(lvFrom, lvTo);
+        return lvLow < conditionLv && conditionLv <= lvHigh;
+    }
+
+    /// <summary>
+    /// Pushes one buff into EffectManager if the level change crosses its threshold and returns
+    /// whether it did. On the way up its EffectBase is added, on the way down the same value is
+    /// taken away. When isTrackUnlock is set, IsUnlock follows the direction, so a drop locks the
+    /// buff again; common buffs are shared by every character and leave it alone.
+    /// </summary>
+    bool ApplyIfCrossed(BuffData buff, int effectId, int lvCurrent, int lvNext, bool isTrackUnlock)
+    {
+        if (!IsCrossed(buff.ConditionLv, lvCurrent, lvNext))
+        {
+            return false;
+        }
+        bool isRaise = lvNext > lvCurrent;
+        if (isTrackUnlock)
+        {
+            buff.IsUnlock = isRaise;
+        }
+        int sign = isRaise ? 1 : -1;
+        EffectManager.Instance.UpdateEffect(buff.EffectType, effectId, buff.EffectBase * sign);
+        return true;
+    }
+
+    /// <summary>
+    /// The range excludes the lower of the two levels and includes the higher one, so each buff
+    /// applies once, when its threshold is first reached, and is withdrawn once, when the level
+    /// drops below it again. For example, going from 9 to 12 applies thresholds 10 to 12 but not
+    /// 9, and going back from 12 to 9 withdraws the same buffs and locks them.
     /// </summary>
     public void UpdateBuffHeroEffect(int lvCurrent, int lvNext)
     {
@@ -146,10 +182,8 @@
         for (int i = 0; i < buffDatas.Length; i++)
         {
             BuffData buff = buffDatas[i];
-            if (buff.Type == TypeHero && lvCurrent < buff.ConditionLv && buff.ConditionLv <= lvNext)
-            {
-                buff.IsUnlock = true;
-                EffectManager.Instance.UpdateEffect(buff.EffectType, buff.EffectId, buff.EffectBase);
+            if (buff.Type == TypeHero && ApplyIfCrossed(buff, buff.EffectId, lvCurrent, lvNext, true))
+            {
                 isUpdate = true;
             }
         }
@@ -161,8 +195,8 @@
 
     /// <summary>
     /// Common buffs use the character's Id as the effect target, while personal buffs use their own
-    /// EffectId and are marked unlocked. Both use the same crossed-threshold range and share the
-    /// single event at the end.
+    /// EffectId and are marked unlocked on the way up and locked again on the way down. Both use the
+    /// same crossed-threshold range in either direction and share the single event at the end.
     /// </summary>
     public void UpdateBuffCommonEffect(CharacterData character, int lvCurrent, int lvNext)
     {
@@ -170,19 +204,16 @@
         for (int i = 0; i < buffDatas.Length; i++)
         {
             BuffData buff = buffDatas[i];
-            if (buff.Type == TypeCommon && lvCurrent < buff.ConditionLv && buff.ConditionLv <= lvNext)
-            {
-                EffectManager.Instance.UpdateEffect(buff.EffectType, character.Id, buff.EffectBase);
+            if (buff.Type == TypeCommon && ApplyIfCrossed(buff, character.Id, lvCurrent, lvNext, false))
+            {
                 isUpdate = true;
             }
         }
         for (int i = 0; i < character.BuffPersonal.Count; i++)
         {
             BuffData buff = character.BuffPersonal[i];
-            if (lvCurrent < buff.ConditionLv && buff.ConditionLv <= lvNext)
-            {
-                buff.IsUnlock = true;
-                EffectManager.Instance.UpdateEffect(buff.EffectType, buff.EffectId, buff.EffectBase);
+            if (ApplyIfCrossed(buff, buff.EffectId, lvCurrent, lvNext, true))
+            {
                 isUpdate = true;
             }
         }
@@ -192,7 +223,8 @@
         }
     }
 
-    // how much the hero's buffs (added up in the damage effect) grow from one level to the other
+    // how much the hero's buffs (added up in the damage effect) grow or shrink from one level to the
+    // other; a drop gives a ratio below 1, matching the buffs the UpdateBuff methods withdraw
     public float GetValueUpHeroBuff(int lvCurrent, int lvNext)
     {
         float valueCurrent = 1;
@@ -210,7 +242,8 @@
             }
         }
         // Both sums start at 1. For example, with buffs of 0.5 at level 10 and 1 at level 20,
-        // going from 15 to 25 gives 2.5 / 1.5 ≈ 1.67.
+        // going from 15 to 25 gives 2.5 / 1.5 ≈ 1.67, and going back from 25 to 15 gives
+        // 1.5 / 2.5 = 0.6.
         return valueNext / valueCurrent;
     }
 }
